Building the violation category list takes two separate statements per row, one for the visible row and one for its option. Nothing ties them together, so a forgotten or misplaced statement shifts every later position. Make each category a single entry, keeping today's rows, texts, icon and order.

PopulateList describes every category twice. One statement adds the dictionary from CreateListItem to oData, and the next adds the matching ListOption to m_oDisplayedOptions. The comment above the rows says this is done to keep the positions aligned, but only the care of whoever writes the next pair enforces it. The icon, ic_action_view_as_list, is also repeated in all six rows, which makes the parts that really differ harder to pick out.

If someone put a new row after Pictures and forgot its option, the new row would sit at position 1 while entry 1 of m_oDisplayedOptions would still be Signature, and every later row would be off by one too. It would compile without complaint. I want one call per category that takes the option and its two texts and performs both additions, so that half an entry can no longer be written by accident.

A small private method next to PopulateList is enough. A table of categories looped over afterwards would also work, but four of the labels come from base.GetString, so the table would have to be built inside the method anyway and would need a type to hold each entry. I pass oData in with its existing JavaList type, because it lives only inside the using block and I don't want to turn it into a field. CreateListItem keeps its image parameter, since it is protected and descendants probably exist that call it.

The result should be the same for the user. The first entry today gives a row reading "Pictures" and "Photos of the violation" with ListOption.Pictures at index 0, and the new call gives exactly that. The fourth still yields "Violation Location" with ListOption.ViolationLocation at index 3. A test should pin that both collections have six entries after PopulateList, in the order Pictures, Signature, TowStatus, ViolationLocation, ViolationSummary, ViolationStatus. Summary before Status is the pair most easily swapped by mistake.

@@ -196,6 +196,13 @@
             return oDictionary;
         }
 
+        private void AddCategory(Android.Runtime.JavaList<IDictionary<string, object>> oData, ListOption eListOption, string sLine1, string sLine2)
+        {
+            // The row and its option are always added as a pair, so they share the same position.
+            oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, sLine1, sLine2));
+            this.m_oDisplayedOptions.Add(eListOption);
+        }
+
         protected void PopulateList(bool bShowPatrolItems)
         {
             Logger.Trace("[RangerCategoryFragment(ViolationDetail):PopulateList] bShowPatrolItems=" + bShowPatrolItems);
@@ -208,23 +215,17 @@
                 // Each row is added together with its ListOption to keep the positions aligned.
                 // The resulting order is Pictures 0, Signature 1, TowStatus 2, ViolationLocation
                 // 3, ViolationSummary 4, ViolationStatus 5.
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, "Pictures", "Photos of the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.Pictures);
-
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, base.GetString(Resource.String.ranger_pp_violation_signature_label), "Approval signature for the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.Signature);
-
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, base.GetString(Resource.String.ranger_pp_violation_tow_status_label), "Towing status of the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.TowStatus);
-
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, "Violation Location", "Location of the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.ViolationLocation);
-
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, base.GetString(Resource.String.ranger_pp_violation_violation_summary_label), "Details of the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.ViolationSummary);
-
-                oData.Add(CreateListItem(Resource.Drawable.ic_action_view_as_list, base.GetString(Resource.String.ranger_pp_violation_violation_status_label), "Status of the violation"));
-                this.m_oDisplayedOptions.Add(ListOption.ViolationStatus);
+                this.AddCategory(oData, ListOption.Pictures, "Pictures", "Photos of the violation");
+
+                this.AddCategory(oData, ListOption.Signature, base.GetString(Resource.String.ranger_pp_violation_signature_label), "Approval signature for the violation");
+
+                this.AddCategory(oData, ListOption.TowStatus, base.GetString(Resource.String.ranger_pp_violation_tow_status_label), "Towing status of the violation");
+
+                this.AddCategory(oData, ListOption.ViolationLocation, "Violation Location", "Location of the violation");
+
+                this.AddCategory(oData, ListOption.ViolationSummary, base.GetString(Resource.String.ranger_pp_violation_violation_summary_label), "Details of the violation");
+
+                this.AddCategory(oData, ListOption.ViolationStatus, base.GetString(Resource.String.ranger_pp_violation_violation_status_label), "Status of the violation");
                 Logger.Trace("[RangerCategoryFragment(ViolationDetail):PopulateList] oData=" + oData);
 
                 // The "from" keys pair with the view ids by position: img1 goes to image1, txt1 to
